Saving the sync settings reports only one problem at a time. When several entries are wrong, the last message replaces the others, and a notification list holding nothing but invalid addresses is described as empty. Meanwhile the passed configuration has already been partly changed, including when it is refused for having more than one domain.

Wanted: all validation problems reported together, one per line, with invalid addresses called invalid. A rejected form, or a configuration with several domains, must leave the configuration untouched. A rejected form always counts as a cloud change and never asks for a dry run or full sync.

GetUpdatedDirSyncConfiguration does two jobs in one pass: it copies control values into the configuration it is given, and it checks those values along the way. Each check that fails assigns result.ErrorString and lets the pass carry on. Since every check writes to the same string, a later failure wipes out an earlier one, and by the time any message is set the configuration has probably been altered already.

The first consequence is for the user. Suppose full sync is enabled with no day ticked, the delete threshold is enabled with "0" in its box, and users, groups and user proxies are all unticked. Under the present lines the day message is assigned first, then Resources.DeleteThresholdGreaterThan0, then Resources.MustEnableSyncOnOneObjectType, and only that last one is left. The user fixes the object types, tries again, learns about the threshold, and then needs another round for the day. With the checks gathered up front, the same form gives all three messages at once, each on its own line, in that same order.

The notification checks have a sharper version of this. If notification is enabled and the grid holds a single address marked Invalid, the first check records the invalid-address message. The address is then filtered out of Receivers, the array becomes empty, and the second check overwrites the message with the one saying that empty addresses cannot be applied. The user is looking at an entry and is told there is none. That is wrong rather than merely incomplete, so it needs its own rule and not just a list that collects both texts.

For that pair I make the checks exclusive. If any receiver is invalid, the invalid message is given; otherwise, if notification is enabled and the grid is unbound or has no rows, the empty message is given. In the second branch no row is invalid, so a row count of zero means exactly what an empty filtered array means today. The single-address example therefore yields only the invalid-address text, and correcting that address is enough to satisfy both rules.

The second consequence concerns the object being passed. Take a stored DeleteThreshold of 50 and the text "abc" with the threshold enabled. TryParse fails and leaves deleteThresh at 0, the error is recorded, and the comparison right after it finds 50 different from 0 and stores 0. The caller receives an error together with a configuration holding a value that the check has just refused. Under the new order that comparison is never reached and the 50 stays.

The domain count has the same flaw in another form. The connector name and auto upgrade flag are written before the test for more than one domain, so a configuration with two domains and a changed name throws MoreThanOneDomainConfigured after the name has already been replaced. I move that test ahead of the connector block. The exception and its message are unchanged, and because it still comes before form validation, a configuration with several domains throws even when the form is invalid too.

The smallest alternative is to keep each check where it stands and append to a list instead of assigning. That cures the lost messages but not the half-written configuration, and it would still need special handling for the notification pair. Another option is to copy the configuration and throw the copy away on failure, but the interface offers nothing here that I could rely on for a full copy. Checking the controls first is simpler, because all the rules depend only on what is on the form.

So the rules go into one private method, GetFormValidationErrors, which reads controls and returns a list of messages. It takes no configuration, which makes it plain that it cannot change one. The method that updates the configuration asks for this list once; if it has entries, it joins them and skips the whole writing branch, and otherwise it proceeds as before. The connector block moves inside that branch, so the name and the auto upgrade flag are also protected.

The flags on the result deserve care. Today the threshold and object type failures raise CloudConfigChanged together with the error, while the day and notification failures do not raise it themselves. That flag is probably what leads the calling code to look at the result at all, so a failure that leaves it false could go unnoticed. I raise it for every failed validation. DryRunNeeded and FullSyncNeeded are no longer set on a rejected form, which is right because nothing has been applied that could need either.

UpdatedConfig is still assigned in both outcomes, so nobody gets a null there. The configuration tabs code passes configCheck.UpdatedConfig to SetConfiguration, and I expect it tests the error string first, though that still has to be checked. Even if some path did not, it would now be sending back an unmodified configuration rather than one with a refused threshold in it. ErrorString is only assigned when there is something to report, so a valid form leaves it as the constructor does.

Once validation has passed, the writing code can be plainer. The cron schedule is compared and stored without a test for an empty day list. The receivers are taken straight from the bound list, because none can be invalid at that point. The threshold text can go through UInt32.Parse, which accepts the same text as the TryParse used during validation, and both run in the same call on the form's thread. For valid input these lines store what they store now; the text "25", for instance, still gives a threshold of 25.

One side effect is worth keeping: a bad threshold moves focus to txtDSObjectsToDelete. I keep it beside the threshold check, so it happens in the same circumstances, even when other messages accompany it. I do not add focus moves for the other rules, since they have none today and several competing moves would only leave the last one in effect. The texts themselves also stay word for word, joined with Environment.NewLine.

The comments need attention too, because several describe the old behaviour. The method summary says that the caller's object changes even on a validation error and that only the last message survives; both statements become false. The remark about an empty day list being reported further down also has to go, as does the one about invalid addresses being dropped after an error. The description at the top of the file should mention that the form is checked before anything is written.

Tests should pin the combined case with the day, threshold and object type failures, checking the order and that every message is there. They should cover a lone invalid address with notification enabled, an empty grid with notification enabled, and an empty grid with it disabled, which must stay acceptable. For each rejected form, the connector name, full sync setting and threshold on the passed object should equal their values before the call. A configuration with two domains should throw with its connector name intact, and a valid form should leave the error string unset and still be written as before.

@@ -5,7 +5,9 @@
  * to turn on auto upgrade. GetUpdatedDirSyncConfiguration works the other way: it writes control
  * values into the configuration object it is given, in place, and returns a ConfigurationCheck.
  * That result records whether cloud settings changed, whether a dry run or full sync is needed,
- * and an error string. SetConfiguration sends a configuration back to the service, logging on
+ * and an error string. The form is validated first by GetFormValidationErrors, and nothing is
+ * written while it finds a problem.
+ * SetConfiguration sends a configuration back to the service, logging on
  * again and retrying once if the session has expired. RecommandAutoUpgrade reuses SetConfiguration
  * to save auto upgrade when the user agrees.
  */
@@ -26,11 +28,11 @@
     public partial class Main : Form
     {
         /// <summary>
-        /// Edits the passed configuration in place and returns it inside the result, so the
-        /// caller's object changes even when a validation error is found. Validation errors do not
-        /// stop processing: each check assigns result.ErrorString, so when several checks fail only
-        /// the last message assigned survives. A null configuration or an empty or missing domain
-        /// list throws before anything is written.
+        /// Edits the passed configuration in place and returns it inside the result. The form is
+        /// validated first: when any check fails, the configuration is returned as it was passed,
+        /// result.ErrorString holds every message, one per line, and CloudConfigChanged is set. A
+        /// null configuration, or a domain list that is missing, empty or longer than one, throws
+        /// before anything is written.
         /// </summary>
         private ConfigurationCheck GetUpdatedDirSyncConfiguration(IDirSyncConfiguration config)
         {
@@ -46,41 +48,47 @@
                 throw new CloudConnectorException(Resources.NoDomainConfigured);
             }
 
-            // configuration for ConnectorName and AutoUpgrade
-            if (config.Connectors != null)
-            {
-                foreach (IConnectorType connectorType in config.Connectors)
-                {
-                    // Only the first connector entry whose Guid matches this connector's GUID is
-                    // compared and updated; the break skips any later matches.
-                    if (Util.IsEqual(connectorType.Guid, ConnectorUtil.ConnectorGUID))
-                    {
-                        if (this.txtDSConnectorName.Text != connectorType.Name)
-                        {
-                            result.CloudConfigChanged = true;
-                            connectorType.Name = this.txtDSConnectorName.Text;
-                        }
-
-                        if (this.chbDSAutoUpgrade.Checked != connectorType.AutoUpgrade)
-                        {
-                            result.CloudConfigChanged = true;
-                            connectorType.AutoUpgrade = this.chbDSAutoUpgrade.Checked;
-                        }
-
-                        break;
-                    }
-                }
-            }
-
-            // The domain count is checked only after the connector name and auto upgrade values
-            // may already have been written into config, so a throw here still leaves those edits
-            // on the caller's object.
             if (config.Domains.Count > 1)
             {
                 throw new CloudConnectorException(Resources.MoreThanOneDomainConfigured);
             }
+
+            // The whole form is checked before the first write, so a rejected form leaves the
+            // caller's object as it was. The change flag is raised with every error.
+            List<string> errors = this.GetFormValidationErrors();
+            if (errors.Count > 0)
+            {
+                result.ErrorString = string.Join(Environment.NewLine, errors.ToArray());
+                result.CloudConfigChanged = true;
+            }
             else
             {
+                // configuration for ConnectorName and AutoUpgrade
+                if (config.Connectors != null)
+                {
+                    foreach (IConnectorType connectorType in config.Connectors)
+                    {
+                        // Only the first connector entry whose Guid matches this connector's GUID
+                        // is compared and updated; the break skips any later matches.
+                        if (Util.IsEqual(connectorType.Guid, ConnectorUtil.ConnectorGUID))
+                        {
+                            if (this.txtDSConnectorName.Text != connectorType.Name)
+                            {
+                                result.CloudConfigChanged = true;
+                                connectorType.Name = this.txtDSConnectorName.Text;
+                            }
+
+                            if (this.chbDSAutoUpgrade.Checked != connectorType.AutoUpgrade)
+                            {
+                                result.CloudConfigChanged = true;
+                                connectorType.AutoUpgrade = this.chbDSAutoUpgrade.Checked;
+                            }
+
+                            break;
+                        }
+                    }
+                }
+
                 uint seconds;
                 uint minutes;
 
@@ -190,8 +198,8 @@
                         {
                             string subDisplay = string.Empty;
                             // This handles a run that reaches the last box, because the loop only
-                            // closes a run when it meets an unchecked day. If no day is checked,
-                            // the list stays empty and is reported as an error below.
+                            // closes a run when it meets an unchecked day. Validation has already
+                            // made sure that at least one day is checked.
                             if (subFirst != subLast)
                             {
                                 subDisplay = FullSyncSchedule.GetDisplayDayOfWeek(((subFirst + 7) - nOffsetInDays) % 7) + "-";
@@ -211,13 +219,7 @@
                     // the day names' upper-casing independent of the user's locale.
                     string cronIs = "0 " + fullSyncTimeUTC.Minute + " " + fullSyncTimeUTC.Hour + " ? * " + fullSyncDOWListLocalDisplay.ToUpper(System.Globalization.CultureInfo.InvariantCulture) + " *";
 
-                    // With no day checked, an error is reported and the stored schedule is left as
-                    // it was, even though FullSyncEnabled may already have been set to true above.
-                    if (fullSyncDOWListLocalDisplay.Length == 0)
-                    {
-                        result.ErrorString = "You cannot enable full sync without selecting at least one day. Please select a day or disable full sync.";
-                    }
-                    else if (config.FullSyncCronSchedule != cronIs)
+                    if (config.FullSyncCronSchedule != cronIs)
                     {
                         config.FullSyncCronSchedule = cronIs;
                         result.CloudConfigChanged = true;
@@ -245,26 +247,9 @@
                     BindingList<NotificationReceiver> BDataSource = this.DGV_NotifyMails.DataSource as BindingList<NotificationReceiver>;
                     if (BDataSource != null)
                     {
-                        if (BDataSource.Where(r => r.VerifyStatus == NotificationVerifyStatus.Invalid).Any())
-                        {
-                            //At least one receiver is invalid
-                            result.ErrorString = "You cannot apply invalid email addresses. Please correct or remove invalid entries.";
-                        }
-
-                        // Invalid addresses are dropped from the saved list even though an error
-                        // has just been recorded, so only addresses not marked invalid reach the
-                        // configuration.
-                        notificationReceiverConfig.Receivers = BDataSource.Where(r => r.VerifyStatus != NotificationVerifyStatus.Invalid).Select(s => s.Mail).ToArray<string>();
-                    }
-
-                    if (notificationReceiverConfig.Enabled)
-                    {
-                        // An empty receiver list is rejected only while notification is enabled;
-                        // with notification disabled, an empty list is accepted.
-                        if (notificationReceiverConfig.Receivers == null || notificationReceiverConfig.Receivers.Length == 0)
-                        {
-                            result.ErrorString = "You cannot apply empty email addresses when notification is enabled. Please add entries or disable notification.";
-                        }
+                        // Validation has already rejected the form if any address is marked
+                        // invalid, so every listed address is saved.
+                        notificationReceiverConfig.Receivers = BDataSource.Select(s => s.Mail).ToArray<string>();
                     }
                 }
 
@@ -304,16 +289,8 @@
 
                 if (config.DeleteThresholdEnabled)
                 {
-                    uint deleteThresh;
-                    // The text must parse as an unsigned integer of at least 1, so "0", "-5" and
-                    // "abc" all fail. On failure the error is set, the change flag is raised and
-                    // focus moves to the text box so the user can correct it.
-                    if (!UInt32.TryParse(txtDSObjectsToDelete.Text, out deleteThresh) || deleteThresh < 1)
-                    {
-                        result.ErrorString = Resources.DeleteThresholdGreaterThan0;
-                        result.CloudConfigChanged = true;
-                        txtDSObjectsToDelete.Focus();
-                    }
+                    // Validation has already established that the text is a number of at least 1.
+                    uint deleteThresh = UInt32.Parse(txtDSObjectsToDelete.Text);
 
                     if (config.DeleteThreshold != deleteThresh)
                     {
@@ -402,16 +379,6 @@
                     }
                 }
 
-                // At least one of the three object types must stay selected; otherwise an error is
-                // recorded.
-                if (chkDSObjectTypeUsers.Checked == false &&
-                    chkDSObjectTypeGroups.Checked == false &&
-                    chkDSObjectTypeUserProxies.Checked == false)
-                {
-                    result.ErrorString = Resources.MustEnableSyncOnOneObjectType;
-                    result.CloudConfigChanged = true;
-                }
-
                 // Each criterion is compared with what IsEnabled returns for its object type. A
                 // criterion that is disabled both in the configuration and in the form is skipped,
                 // so its stored filter is left as it is.
@@ -600,6 +567,68 @@
             result.UpdatedConfig = config;
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks the values entered on the form without touching any configuration. Each failed
+        /// check adds its own message, always in the same order; an empty list means that no
+        /// problem was found.
+        /// </summary>
+        private List<string> GetFormValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (this.cbDSEnableFullSync.Checked)
+            {
+                bool daySelected = false;
+                for (int i = 0; i < 7; i++)
+                {
+                    if (this.checkBoxDSDow[i].Checked)
+                    {
+                        daySelected = true;
+                        break;
+                    }
+                }
+
+                if (!daySelected)
+                {
+                    errors.Add("You cannot enable full sync without selecting at least one day. Please select a day or disable full sync.");
+                }
+            }
+
+            // A list that holds only invalid addresses is reported as invalid, not as empty. An
+            // empty list is rejected only while notification is enabled.
+            BindingList<NotificationReceiver> receivers = this.DGV_NotifyMails.DataSource as BindingList<NotificationReceiver>;
+            if (receivers != null && receivers.Any(r => r.VerifyStatus == NotificationVerifyStatus.Invalid))
+            {
+                errors.Add("You cannot apply invalid email addresses. Please correct or remove invalid entries.");
+            }
+            else if (this.Chk_EnableNotify.Checked && (receivers == null || receivers.Count == 0))
+            {
+                errors.Add("You cannot apply empty email addresses when notification is enabled. Please add entries or disable notification.");
+            }
+
+            if (chkDSDeleteThreshold.Checked)
+            {
+                uint deleteThresh;
+                // The text must parse as an unsigned integer of at least 1, so "0", "-5" and "abc"
+                // all fail. Focus moves to the text box so the user can correct it.
+                if (!UInt32.TryParse(txtDSObjectsToDelete.Text, out deleteThresh) || deleteThresh < 1)
+                {
+                    errors.Add(Resources.DeleteThresholdGreaterThan0);
+                    txtDSObjectsToDelete.Focus();
+                }
+            }
+
+            // At least one of the three object types must stay selected.
+            if (chkDSObjectTypeUsers.Checked == false &&
+                chkDSObjectTypeGroups.Checked == false &&
+                chkDSObjectTypeUserProxies.Checked == false)
+            {
+                errors.Add(Resources.MustEnableSyncOnOneObjectType);
+            }
+
+            return errors;
         }
 
         /// <summary>
